When a key is reached, `GameManager` advances `currentProcedure` silently. Nothing tells the rest of the salon that the procedure changed. Tools, UI and effects that depend on the current step have to poll the field every frame or guess from the key disappearing.

The manager should announce each procedure change with both the procedure left and the one entered. Listeners should be attachable from the inspector as well as from code. Game code should also be able to move to the next procedure, or jump to a given one, without a key, and still have the change announced.

Today the procedure moves in one place only. `ToolTransition` deactivates the key's game object, destroys it, and then runs `currentProcedure++`. The field is public and serialized under the "Tools" header, so anything that needs to react to a new step has to read it and compare it with a value it remembered. There is no point at which the manager says "the step just changed". There is also no method that changes step except `ToolTransition`, which needs a `KeyTarget` and so ties every transition to a physical key being taken.

I want a notification that fires whenever the manager itself changes the procedure. The two obvious shapes are a plain C# event and a serialized `UnityEvent`. The class is built around inspector-editable data: pools, skins, the key prefab, the core and the audio clip are all set up there. So a serialized event fits it better, because a designer can wire a tool or a panel to it without code, and code can still call `AddListener`. A `UnityEvent` with generic arguments only serializes through a concrete subclass. That means a small nested `ProcedureEvent` deriving from `UnityEvent<Level.ProcedureType, Level.ProcedureType>`, marked `[System.Serializable]` like the other nested classes here. It needs `using UnityEngine.Events;`, which comes from the engine library the file already relies on. The two arguments are the procedure left and the procedure entered. Passing the previous one saves every listener from keeping its own copy.

One alternative is turning `currentProcedure` into a property whose setter fires the event. I am rejecting that. Unity does not serialize properties, so the value would vanish from the inspector and from saved scenes. Tests also assign `game.currentProcedure = Lips` directly to set up a state, and I do not want that setup to start firing listeners. The field therefore stays exactly as it is. Changes go through a new `SetProcedure` method instead, and I will state in the field's comment that direct assignment does not raise the event.

`SetProcedure` stores the previous value, writes the new one, and then invokes `onProcedureChanged` with both. The field is written before the invoke, so a listener that reads `GameManager.instance.currentProcedure` sees the new step. A listener that itself calls `SetProcedure` from inside the callback starts from the updated value rather than a stale one. If the requested procedure equals the current one, the method returns without doing anything. Re-entering the same step is not a change, and announcing it would make listeners replay their setup for nothing.

On top of that I add `AdvanceProcedure`, which calls `SetProcedure(currentProcedure + 1)`. In C#, adding an int to an enum yields the enum type, so this is the same arithmetic the `++` does today, just routed through the method. `ToolTransition` keeps its first two lines untouched and then calls `AdvanceProcedure` instead of incrementing. The key is therefore already inactive when listeners run, although `Destroy` only takes effect at the end of the frame, as it did before. Because `currentProcedure + 1` always differs from `currentProcedure`, every key taken produces exactly one announcement.

Here is an example. Say `currentProcedure` is `Lips` and the tool reaches a key. Under the present lines, the key goes inactive, the field becomes the member after `Lips`, and nothing else happens. Under the new lines the field ends up with the same value. In addition, `onProcedureChanged` is invoked once with `Lips` as the previous procedure and the following member as the new one. As a second example, if game code calls `SetProcedure(Lips)` while already at `Lips`, the field stays `Lips` and no listener is called. Calling `SetProcedure` with a later member jumps straight there and announces `Lips` as the procedure left.

There is an edge case I am deliberately not changing. Advancing past the last member of `Level.ProcedureType` still produces an integer value outside the named members, exactly as `currentProcedure++` does now. Clamping or wrapping would change what callers get at the end of a level, and that is a separate decision. The event simply reports whatever value results, so a listener could detect the end if it wants to. I also initialize the event field with `new ProcedureEvent()`. A manager created at runtime with `AddComponent`, as the tests do through `Scene.Add<GameManager>()`, then has a usable event before any serialization touches it, so the invoke never meets null.

Beyond the new nested class, the field, and the two methods, I need to mend some comments. `ToolTransition`'s summary should say that the move is announced. The class summary should mention that procedure changes reach listeners. The new members get summaries in the same style as `MaterialInfo`'s, including the rule that direct assignment is silent. Nothing about `MaterialInfo.changeTexture`, the skin data, the key or the core changes. Every existing caller that reads or writes those, or assigns `currentProcedure`, compiles and behaves as before.

A test should pin down several things. A listener added to `onProcedureChanged` is called exactly once per `ToolTransition`, with the old and new procedures in that order. The key's game object is inactive by the time the listener runs. `SetProcedure` with the current value leaves the listener uncalled. `SetProcedure` with another value updates `currentProcedure` before the listener observes it. Assigning `currentProcedure` directly does not call the listener. One more case is worth covering: a listener that calls `AdvanceProcedure` from inside the callback should leave the field two steps ahead, with two announcements in order.

@@ -1,9 +1,10 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// The salon's shared game data: the customers' attribute pools and skins, the key and the core
-/// the keys and blobs use, and the tool's skin and procedure.
+/// the keys and blobs use, and the tool's skin and procedure, whose changes are announced to listeners.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -45,6 +46,14 @@
         public Sprite face;
     }
 
+    /// <summary>
+    /// Raised when the procedure changes, with the procedure left and the procedure entered.
+    /// </summary>
+    [System.Serializable]
+    public class ProcedureEvent : UnityEvent<Level.ProcedureType, Level.ProcedureType>
+    {
+    }
+
     [Header("Customer pools")]
     public List<GameObject> clothes;
     public List<GameObject> accessories;
@@ -73,6 +82,11 @@
     [Header("Tools")]
     public int CurrentSkinIndex;
     public Level.ProcedureType currentProcedure;
+    /// <summary>
+    /// Called whenever a key or SetProcedure moves the game to another procedure.
+    /// Assigning currentProcedure directly does not raise it.
+    /// </summary>
+    public ProcedureEvent onProcedureChanged = new ProcedureEvent();
 
     private void Awake()
     {
@@ -80,12 +94,35 @@
     }
 
     /// <summary>
-    /// The tool reached a key: the key is taken and the game moves on to the next procedure.
+    /// The tool reached a key: the key is taken and the game moves on to the next procedure,
+    /// which is announced through onProcedureChanged.
     /// </summary>
     public void ToolTransition(KeyTarget target)
     {
         target.gameObject.SetActive(false);
         Destroy(target.gameObject);
-        currentProcedure++;
+        AdvanceProcedure();
+    }
+
+    /// <summary>
+    /// Moves the game on to the next procedure without a key being taken.
+    /// </summary>
+    public void AdvanceProcedure()
+    {
+        SetProcedure(currentProcedure + 1);
+    }
+
+    /// <summary>
+    /// Moves the game to the given procedure and tells the listeners which procedure was left.
+    /// Setting the procedure already running changes nothing and announces nothing.
+    /// </summary>
+    public void SetProcedure(Level.ProcedureType procedure)
+    {
+        if (procedure == currentProcedure)
+            return;
+
+        Level.ProcedureType previous = currentProcedure;
+        currentProcedure = procedure;
+        onProcedureChanged.Invoke(previous, procedure);
     }
 }
